A structure parameter can only be added to a tool as a whole. The component list offers a single "Structure" entry that brings in every field, so for a structure with many fields the designer has no way to place just a portion of it.

Whoever builds the tree should be able to ask, per structure, for smaller entries of at most a given number of consecutive fields. These follow the whole-structure entry and are labelled with the field positions they cover. A structure that already fits the limit gets no extra entries. A negative limit is refused. Without a limit, nothing changes.

Today AddComponentsListItemViewModels adds exactly one ComponentListItemViewModel, labelled with StructureIdentifier. Its toolbox item is built from the structure parameter descriptor and whatever CreateDefaultControlDescriptor returns. That method walks the entire _fields list, and each field node contributes one child descriptor. So the only choice is all of the fields or none of them, however long the list is.

The cause is that the choice of fields and the building of the control descriptor are one step. The loop reads this._fields directly, so there is no way to ask for a descriptor over a few of them. Once the loop takes its fields as an argument, the whole structure becomes just one case. CreateDefaultControlDescriptor then passes the full list, and a part passes a range of it.

The simplest alternative would be for the code that creates the node to pass a shorter list. That loses the whole-structure entry, and several portions would need several nodes for one parameter. Splitting inside the node keeps one tree entry with the whole structure first and the parts after it. Another alternative is one entry per field, but that is the same mechanism with a limit of one, so a number covers it without a second concept. I also considered labelling parts with field names. I have nothing here that tells me how a field node exposes its name, while positions follow directly from the list, which is documented as being in display order.

The option has to be opt-in. The component tree factory already constructs this node with eight arguments, and that call has to keep compiling and keep producing a single entry. I therefore leave that constructor's signature alone and have it forward to a new one with a trailing integer, passing zero. Zero means only the whole structure is offered. I prefer a constructor argument to a settable property because the value is then settled before anyone can ask for the list. With a property, a caller could set it too late if the list is built once and kept, which is probably something the base class decides.

Take a structure with seven fields and a limit of three. Under the present lines the list receives one entry, "Structure", with all seven. With the option it receives "Structure" with all seven, then "Structure 1-3", "Structure 4-6" and "Structure 7". The last part holds what is left over, which is why the count is the smaller of the limit and the remaining fields. When a part contains a single field, a label such as "Structure 7-7" would look like a mistake, so the range end is only written when the part has more than one field.

Now take the same seven fields with a limit of seven or more. A single part would duplicate the whole structure under another label, so the method stops after the first entry whenever the number of fields does not exceed the limit. An empty list ends there too, and it still gets its one whole-structure entry as it does now. A limit of zero also stops there, and that check matters for another reason: a loop that advances by zero would never finish.

A negative limit has no sensible meaning, and in the loop it would move the start backwards. I refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface when the list is opened. A null field list behaves as before, because the whole-structure entry is built first and the loop over the fields throws there, before anything reads the count.

The constructor keeps the field list by reference so that later changes by the caller reach the next descriptor built. I want the parts to honour that as well, so I compute the ranges when the entries are added, not at construction. GetRange makes a shallow copy at that moment, which is enough, since the toolbox item is built straight away from it.

Two things outside this class deserve a check. Each part uses the same tool parameter name and the same structure parameter descriptor as the whole, with fewer children in the control descriptor. The structure control probably binds each child through the child's own descriptor, but if it matches children to fields by position, a part starting at the fourth field would show the wrong values. The first argument of ComponentListItemViewModel is also probably just the displayed text; if something looks entries up by it, the new labels need to be known there. Neither matters to a node that sets no limit.

Tests should pin the labels and child counts for seven fields with a limit of three, including the single leftover field, and that the whole structure comes first. They should also cover a limit equal to the field count, a limit of one, the eight-argument constructor still yielding one entry, and the exception for a negative limit. The comment saying that only one item is offered stops being true, so it has to be reworded along with the code.

@@ -41,6 +41,11 @@
         /// Field nodes in display order; each one adds one child descriptor.
         /// </summary>
         private List<IDataTypeNode> _fields;
+        /// <summary>
+        /// Largest number of fields in a partial item; zero means that only the whole structure is
+        /// offered.
+        /// </summary>
+        private readonly int _fieldsPerPartialItem;
         #endregion
 
         #region Constructors
@@ -56,12 +61,35 @@
         /// <param name="serviceProvider">The service provider.</param>
         /// <param name="presentationFactory">The presentation factory.</param>
         public StructureNode(string name, ToolParameterName toolParameterName, StructureParameterDescriptor structureParameterDescriptor, List<IDataTypeNode> fields, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
+            : this(name, toolParameterName, structureParameterDescriptor, fields, parent, descriptorProvider, serviceProvider, presentationFactory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StructureNode"/> class that can also offer
+        /// parts of the structure as separate items.
+        /// </summary>
+        /// <param name="name">Name as displayed in the ParameterPicker.</param>
+        /// <param name="toolParameterName">The tool parameter name.</param>
+        /// <param name="structureParameterDescriptor">The structure parameter descriptor.</param>
+        /// <param name="fields">The fields.</param>
+        /// <param name="parent">ParameterTreeNode that is one level above this one in the hierarchy.</param>
+        /// <param name="descriptorProvider">Container for Parameter Descriptors</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="presentationFactory">The presentation factory.</param>
+        /// <param name="fieldsPerPartialItem">Largest number of fields in a partial item, or zero to offer only the whole structure.</param>
+        public StructureNode(string name, ToolParameterName toolParameterName, StructureParameterDescriptor structureParameterDescriptor, List<IDataTypeNode> fields, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory, int fieldsPerPartialItem)
             : base(name, toolParameterName, parent, descriptorProvider, serviceProvider, presentationFactory)
         {
             // The list is kept by reference, not copied, so later changes by the caller show up in
             // the next descriptor built.
             this._structureParameterDescriptor = structureParameterDescriptor;
             this._fields = fields;
+            if (fieldsPerPartialItem < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldsPerPartialItem");
+            }
+            this._fieldsPerPartialItem = fieldsPerPartialItem;
         }
         #endregion
 
@@ -92,11 +120,21 @@
         /// <returns></returns>
         protected override IControlDescriptor CreateDefaultControlDescriptor()
         {
+            return this.CreateControlDescriptor(this._fields);
+        }
+
+        /// <summary>
+        /// Creates a structure control descriptor that holds only the given fields.
+        /// </summary>
+        /// <param name="fields">The fields to include, in display order.</param>
+        /// <returns></returns>
+        private IControlDescriptor CreateControlDescriptor(IEnumerable<IDataTypeNode> fields)
+        {
             // Each field follows its own parameter's access, so one structure can mix read-only
             // and editable children.
             List<IControlDescriptor> descriptors = new List<IControlDescriptor>();
             // Throws if fields is null; an empty list gives a structure with no children.
-            foreach (IDataTypeNode node in this._fields)
+            foreach (IDataTypeNode node in fields)
             {
                 // A TimeSpan field always adds a read-only descriptor here, since its default
                 // never asks for read-write.
@@ -116,9 +154,29 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It's disposed elsewhere")]
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Only one item is offered, and it is the same whether the tree node is read-only or
-            // read-write.
+            // The whole structure always comes first. The items are the same whether the tree node
+            // is read-only or read-write.
             componentViewModels.Add(new ComponentListItemViewModel(StructureIdentifier, StructureImageSource, toolboxItemFactory.Build(this.ToolParameterName, this._structureParameterDescriptor, this.CreateDefaultControlDescriptor())));
+
+            // A single part would only repeat the whole structure.
+            if (this._fieldsPerPartialItem == 0 || this._fields.Count <= this._fieldsPerPartialItem)
+            {
+                return;
+            }
+
+            for (int first = 0; first < this._fields.Count; first += this._fieldsPerPartialItem)
+            {
+                // The last part holds whatever is left over.
+                int count = Math.Min(this._fieldsPerPartialItem, this._fields.Count - first);
+                // Labels use the one-based positions of the fields.
+                string label = StructureIdentifier + " " + (first + 1);
+                if (count > 1)
+                {
+                    label += "-" + (first + count);
+                }
+                IControlDescriptor partDescriptor = this.CreateControlDescriptor(this._fields.GetRange(first, count));
+                componentViewModels.Add(new ComponentListItemViewModel(label, StructureImageSource, toolboxItemFactory.Build(this.ToolParameterName, this._structureParameterDescriptor, partDescriptor)));
+            }
         }
         #endregion
     }
